Testing a sample against a property's exception rule is expensive for polling code. The check takes only an object, so every int, double or bool sample costs a heap allocation, even on properties that have no exception rule at all. Code holding typed samples needs a way to run the check, one sample at a time or over a whole array, that allocates nothing when there is no rule and lets metadata classes accept common sample types directly. Existing implementers and callers must keep compiling and behaving as they do now; moving callers over is separate work.

The exception check on this interface is one method, IsException, and its parameter is an object. Whenever the caller holds a value type, the compiler boxes it before the call is dispatched. For a settings lookup made once that hardly matters, but this is a question asked about samples, and the same interface carries RefreshFrequency, so it is probably asked again on every refresh of every property. That makes it a member whose signature costs something in proportion to traffic.

The waste is clearest for a property with no rule. HasExceptionRule sits right beside IsException and can answer that case without seeing the sample, yet nothing in the contract tells a caller to ask it first. Take an int sample of 42 on metadata where HasExceptionRule is false. Today IsException(42) boxes the 42, dispatches, and the implementation then has to conclude that there is nothing to test. The allocation is spent before anyone finds out that it was pointless.

The obvious remedy is to make the method generic or to put typed overloads on the interface, and I rule that out. TMetadataBase implements this interface and declares IsException as a public virtual taking object, and IMetadata and IEvoxMetadata both extend the interface. A new required member would break every implementer at once. Default interface members would soften that, but they tie the project to a recent language version and runtime, which I have no grounds to assume.

So IPropertyAttributes keeps exactly the members it has, and the faster route goes beside it, in two pieces. The first is a small optional interface, IPropertyExceptionRule<T>, which a metadata class can implement for the sample types it meets most. The second is a static class, PropertyExceptionChecks, with extension methods that ask HasExceptionRule first, then look for the typed rule, and fall back to the object version only when neither settles the matter.

With that in place the 42 goes through IsExceptionSample. If HasExceptionRule is false, the answer is false and no box is created. If there is a rule and the metadata implements IPropertyExceptionRule<int>, the int is passed as an int, again with no box. If there is a rule but no typed support, the sample is boxed and goes to IsException(object) just as it would now. The gain in the first case needs no work from implementers, which is why I want the gate as well as the typed interface.

The gate does carry an assumption: that a property reporting no exception rule never flags an exception. The two names strongly suggest it, but an implementation could in principle disagree with itself, and then IsExceptionSample would say false where IsException says true. Direct calls to IsException are unaffected, so nothing changes until a caller moves over. I state the expectation in the comment on HasExceptionRule, and the existing overrides should be checked against it before callers are converted.

Samples also arrive in groups, and repeating the gate and the type test for each element is needless. IndexOfException takes an array and a count, does both of those once, and returns the position of the first sample that the rule flags, or -1. For samples 3, 7, 9, 12 with a count of 4 and a rule that flags anything above 8, it returns 2 and never tests the 12. With no rule it returns -1 without reading the array. A caller doing this by hand today would box 3, 7 and 9 to learn the same thing.

Stopping at the first hit is deliberate, and so is saying so in the comment. If some implementation keeps state between calls, for instance comparing each sample with the previous one, a caller who needs every sample seen should use the single-sample method in a loop. Passing a count instead of relying on the array length lets a refresh loop reuse one buffer that is only partly filled. A count beyond the length fails with the ordinary index exception if the loop gets that far, and a count of zero gives -1.

Type matching is exact. A short sample does not find IPropertyExceptionRule<int>; it takes the object route, and the implementation receives a boxed short, as it does now. I prefer that to converting quietly, because an implementation that inspects the runtime type of its argument could answer differently for a widened value. For reference types such as string there is no box to avoid, so those callers gain only the early exit. The typed rule also has to agree with the object version for the same value, and its comment makes that a requirement.

Value deserves a word too, because it is typed as object and callers are told to cast it. Someone could read it, cast it to int, and hand the int to IsException, which boxes a second time for nothing. The object that Value returns can go straight into the existing method, so the comment there should say so. The new methods are meant for code that starts out with a typed sample, not for code that already holds the boxed one.

The method names are chosen with overload resolution in mind. An extension method also called IsException would never be picked, since the instance method taking object accepts any argument and instance methods win. IsExceptionSample avoids that trap and shows at the call site which route is in use. Neither method checks for null metadata: a null receiver fails on the HasExceptionRule read with the same kind of exception a direct call raises.

Tests should use a stub that counts its calls. Without a rule, IsExceptionSample returns false and neither IsException form is called. With a rule and no typed support, the object form receives the sample with its runtime type intact. With typed support for int, an int reaches only the typed form, while a short reaches only the object form. For arrays, I would pin down the index of the first hit, -1 when nothing is flagged, a count shorter than the array, and the fact that samples after the hit are not tested.

@@ -3,6 +3,8 @@
  * read, write and refresh behaviour, virtual and exception flags, and string facets such as Href,
  * Unit, Min, Max and TimeZone that match ObixFacet names. Most members can be read and written,
  * but VirtualType, UploadLimitValues, RequiresCommState and HasExceptionRule are get-only.
+ * PropertyExceptionChecks tests typed samples against the exception rule and avoids boxing them
+ * where it can; IPropertyExceptionRule lets an implementation accept such samples unboxed.
  */
 using System;
 
@@ -10,10 +12,27 @@
 
 namespace TMetadata
 {
+    /// <summary>
+    /// Optional companion to IPropertyAttributes for metadata that can test a T against its
+    /// exception rule directly. IPropertyAttributes.IsException takes an object, so each value
+    /// type sample handed to it is boxed; a class that also implements this interface for its
+    /// most frequent sample types lets PropertyExceptionChecks pass them as they are.
+    /// </summary>
+    /// <typeparam name="T">The exact sample type; a short does not match a rule for int.</typeparam>
+    public interface IPropertyExceptionRule<T>
+    {
+        /// <summary>
+        /// Must give the same answer as IPropertyAttributes.IsException for the same value.
+        /// </summary>
+        bool IsException(T param);
+    }
+
     public interface IPropertyAttributes
     {
         /// <summary>
         /// Typed as object, so callers must cast to whatever type the implementation stores.
+        /// To test it against the exception rule, hand the object to IsException as it is;
+        /// casting it to a value type first means boxing it a second time.
         /// </summary>
         object Value { get; set; }
 
@@ -33,8 +52,16 @@
 
         bool IsValid { get; set; }
 
+        /// <summary>
+        /// Should be cheap to read: PropertyExceptionChecks asks it before every check and takes
+        /// false to mean that IsException would not flag any value.
+        /// </summary>
         bool HasExceptionRule { get; }
 
+        /// <summary>
+        /// Boxes a value type argument on every call. Callers that hold typed samples should use
+        /// PropertyExceptionChecks instead.
+        /// </summary>
         bool IsException(object param);
 
         int Dimension { get; set; }
@@ -121,4 +148,49 @@
 
         string TimeZone { get; set; }
     }
+
+    /// <summary>
+    /// Exception checks for callers that hold typed samples. A sample is boxed only when the
+    /// property has an exception rule and its metadata has no IPropertyExceptionRule for T.
+    /// </summary>
+    public static class PropertyExceptionChecks
+    {
+        /// <summary>
+        /// Tests one sample; false when the property has no exception rule.
+        /// </summary>
+        public static bool IsExceptionSample<T>(this IPropertyAttributes attributes, T sample)
+        {
+            if (!attributes.HasExceptionRule)
+            {
+                return false;
+            }
+
+            IPropertyExceptionRule<T> typedRule = attributes as IPropertyExceptionRule<T>;
+            return typedRule != null ? typedRule.IsException(sample) : attributes.IsException(sample);
+        }
+
+        /// <summary>
+        /// Tests the first count samples in order and stops at the first exception, so the
+        /// samples after it are not tested. The rule is looked up once for the whole array.
+        /// </summary>
+        /// <returns>The index of the first exception, or -1 if there is none.</returns>
+        public static int IndexOfException<T>(this IPropertyAttributes attributes, T[] samples, int count)
+        {
+            if (!attributes.HasExceptionRule)
+            {
+                return -1;
+            }
+
+            IPropertyExceptionRule<T> typedRule = attributes as IPropertyExceptionRule<T>;
+            for (int i = 0; i < count; i++)
+            {
+                if (typedRule != null ? typedRule.IsException(samples[i]) : attributes.IsException(samples[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
 }
